Screens that set the rewarded-video and interstitial listeners have no clean way to stop ad events for a while, for example during a scene change or a modal flow, and then return to the listener that was in place before. Today the only option is to set the listener to null, which loses the previous one, so the caller has to remember and restore it itself. The ad service should offer `SuspendListeners` and `ResumeListeners` calls that stop events from reaching the app and later restore the listeners. A listener set while events are suspended should be the one that is in effect after resuming.

Each provider is wired in `Initialise` to the private forwarders `VideoAdCallback` and `InterstialAdCallback`. Those forwarders pass each event on to `mIncentivisedListener` or `mInterstitialListener`, and they drop it when that field is null. The app changes these fields through `SetIncentivisedDisplayListener` and `SetInterstitialDisplayListener`, which simply overwrite them. Nothing in between lets the app mute events for a while without losing what it had set.

The class already declares `savedIncentivisedListener` and `savedInterstitialListener` next to `GetCurrentPromo`, but no code reads or writes them. They were plainly meant for saving listeners aside and putting them back. I use them as that storage rather than inventing new fields, and I add a single `mListenersSuspended` flag beside them.

`SuspendListeners` copies both live listeners into the saved fields, nulls the live ones and sets the flag. Because the forwarders already drop events when the live field is null, I don't have to touch their logic. Suspension rests on behaviour that already exists, and providers keep calling the same forwarders as before. `ResumeListeners` copies the saved listeners back, clears the saved fields so they hold no stale references, and clears the flag.

One option is to let the forwarders check a flag and leave the listeners in place. I prefer moving the listeners out of the live fields. That way `mIncentivisedListener` honestly reflects what will be called, and it keeps both forwarders unchanged. I also add `AreListenersSuspended` so a screen can ask whether it is running while suspended, without having to track that itself.

The tricky case is a listener set while suspended. Suppose the main buttons screen calls `SetIncentivisedDisplayListener` on start while some other flow holds a suspension. If the setter wrote to the live field, events would reach the new listener during suspension, and the later resume would throw it away in favour of the older saved one. So both setters check the flag. While suspended they write to the saved field, so the new listener takes effect on resume. When not suspended, the setters behave exactly as today.

I allow only one level of suspension. A second `SuspendListeners` without a resume would otherwise overwrite the saved listeners with the nulls that are now live, and the originals would be lost. So a nested suspend logs an error and returns without changing anything. A resume without a suspend logs an error and does nothing, because it would otherwise copy whatever sits in the saved fields, normally null, over live listeners. Both messages follow the "Trying to ..." wording that `RegisterProvider` already uses. A reference-counted stack would be more general, but the two saved fields show the intent was one saved slot per ad type, and nothing so far needs nesting.

One gap remains. `mIncentivisedListener` and `mInterstitialListener` are public fields, so code that assigns them directly while suspended gets around the setters, and its value is overwritten on resume. The known callers go through the setters, so I leave the fields public and unchanged to keep compatibility.

As an example, listener A is set for rewarded video and a provider reports `SHOW` with its own name as tag. Under the present code A receives ("show", tag). Under the new code, after `SuspendListeners`, `VideoAdCallback` finds `mIncentivisedListener` null and drops the event. After `ResumeListeners`, A receives the next event again. In a second case, A is set, the app suspends, then calls `SetIncentivisedDisplayListener(B)`, and a provider reports `HIDE`. Nothing is delivered. After resuming, B, not A, receives the following events, and `savedIncentivisedListener` is back to null.

The file header gets a sentence about suspension. The "Events are dropped while no app listener is set" comment in `VideoAdCallback` is still true, but it now also covers suspension, so I extend it to say so. A test should pin down several things. Suspend, then deliver an event through a stub provider's captured listener, and check that nothing arrives. Resume and check that delivery works again. Set during suspension and check the new listener wins after resume. Check that a double suspend keeps the original listeners. The test host probably resets `mIsInitalised` and `mProviders` through reflection between scenes, so it will likely also need to clear `mListenersSuspended` and the saved fields, or call `ResumeListeners` when `AreListenersSuspended` reports true.

@@ -3,7 +3,8 @@
  * and cross-promo ads. Providers should be registered before Initialise, which initialises each
  * one and connects its callbacks to private forwarders. The forwarders pass events to one
  * app-level listener per ad type. Availability and show calls go through providers in registration
- * order; fetch, update and test calls reach every provider.
+ * order; fetch, update and test calls reach every provider. App listeners can be suspended and
+ * later resumed; events arriving while suspended are dropped.
  */
 using UnityEngine;
 
@@ -95,6 +96,12 @@
 
 	public static void SetIncentivisedDisplayListener (AdListener listener)
 	{
+		// While suspended, the new listener is kept aside and takes effect on resume.
+		if (mListenersSuspended)
+		{
+			savedIncentivisedListener = listener;
+			return;
+		}
 		mIncentivisedListener = listener;
 	}
 
@@ -139,7 +146,8 @@
 
 	private static void VideoAdCallback(string state, string tag)
 	{
-		// Events are dropped while no app listener is set.
+		// Events are dropped while no app listener is set, which includes the time
+		// listeners are suspended.
 		if (mIncentivisedListener != null)
 		{
 			mIncentivisedListener(state, tag);
@@ -152,6 +160,11 @@
 
 	public static void SetInterstitialDisplayListener (AdListener listener)
 	{
+		if (mListenersSuspended)
+		{
+			savedInterstitialListener = listener;
+			return;
+		}
 		mInterstitialListener = listener;
 	}
 
@@ -241,8 +254,49 @@
 		}
 	}
 
+	private static bool mListenersSuspended = false;
 	private static SteppyAds.AdListener savedIncentivisedListener;
 	private static SteppyAds.AdListener savedInterstitialListener;
+
+	/// <summary>
+	/// Stops ad events from reaching the app listeners until ResumeListeners is called.
+	/// Only one level of suspension is supported.
+	/// </summary>
+	public static void SuspendListeners ()
+	{
+		if (mListenersSuspended)
+		{
+			Debug.LogError("Trying to suspend ad listeners but they are already suspended");
+			return;
+		}
+		savedIncentivisedListener = mIncentivisedListener;
+		savedInterstitialListener = mInterstitialListener;
+		mIncentivisedListener = null;
+		mInterstitialListener = null;
+		mListenersSuspended = true;
+	}
+
+	/// <summary>
+	/// Restores the listeners saved by SuspendListeners, or the ones set while suspended.
+	/// </summary>
+	public static void ResumeListeners ()
+	{
+		if (!mListenersSuspended)
+		{
+			Debug.LogError("Trying to resume ad listeners but they are not suspended");
+			return;
+		}
+		mIncentivisedListener = savedIncentivisedListener;
+		mInterstitialListener = savedInterstitialListener;
+		savedIncentivisedListener = null;
+		savedInterstitialListener = null;
+		mListenersSuspended = false;
+	}
+
+	public static bool AreListenersSuspended ()
+	{
+		return mListenersSuspended;
+	}
 
 	public static string GetCurrentPromo ()
 	{
